Registering a fingerprint starts with a small "select person" dialog. It shows every person in one long, unsorted-looking list, and the only way to find someone is to scroll. With more than a few dozen staff this gets slow and error-prone, and a wrong pick opens registration for the wrong person. The dialog should let the operator type part of a name or a person number to narrow the list, and work from the keyboard: type, move into the list, press Enter. Choosing from the full list must still work as it does now.

The fingerprint menu handler, tsmPerson_Click, builds its picker in code. It creates a plain Form and docks a ListBox to fill it. The list's DataSource is set straight to whatever PersonInfoManager.GetPersonInfoTable returns, with DisplayMember "CName" and ValueMember "PerID". An OK button is docked at the bottom. A double click or the OK button closes the dialog with DialogResult.OK, and the selected PerID is then passed as a string to PersonRegisterFingerForm. Nothing in the dialog helps find a person. There is no search field, Enter does nothing because no AcceptButton is set, and focus starts on whatever control WinForms chooses.

I want a filter box above the list. Because the list is data bound, the cheapest way to narrow it is not to rebuild the items but to bind through a DataView and change its RowFilter whenever the text changes. The table that GetPersonInfoTable returns is probably a DataTable, since the list binds it directly with a DisplayMember of a column name. Wrapping it in new DataView(...) therefore keeps the same columns, so DisplayMember, ValueMember and SelectedValue behave exactly as before. With an empty RowFilter the view shows every row, so a user who ignores the box sees today's list unchanged.

I considered filtering by hand instead: keep the full table, loop over its rows, and rebuild a list of matching items on each keystroke. That would mean dropping data binding, reimplementing display and value members, and keeping the selection in step by hand. RowFilter already does all of that. The bound list follows the view through its CurrencyManager, and SelectedValue still returns the PerID of the highlighted row. A second dialog type or a separate class also seemed out of proportion. The picker is deliberately built inline in the handler, and the new box fits that same style.

The filter matches either column, "CName LIKE '%text%' OR CONVERT(PerID, 'System.String') LIKE '%text%'". Operators often know a badge or person number better than the exact spelling of a name. The CONVERT makes the number match work whether PerID is stored as text or as an integer, which I have not confirmed and which is probably a number. DataView LIKE only allows wildcards at the start and end of the pattern. Surrounding the user's text with % on both sides gives a "contains" match, and that is what people expect from a search box.

The user's text goes inside a string literal of a DataColumn expression, so it has to be escaped. A single quote would end the literal, and a name like O'Brien would make the expression invalid and throw when RowFilter is assigned. Typed *, %, [ or ] would either act as wildcards or break the bracket syntax. The expression rules say these characters match literally when wrapped in brackets, and a quote is doubled. I put that in a small private static helper beside the handler so the TextChanged delegate stays short. It needs StringBuilder, so System.Text joins the imports. System.Data is needed for DataView.

Two example inputs show the difference. Suppose the table holds Li Lei, Wang Li and Zhang San. Today the dialog shows all three and nothing can change that. With the new box, typing "Li" sets RowFilter to CName LIKE '%Li%' OR CONVERT(PerID, 'System.String') LIKE '%Li%'. The list shrinks to Li Lei and Wang Li, with the first of them highlighted because the bound list keeps a current row. Typing "O'Br" escapes to O''Br, giving the valid filter CName LIKE '%O''Br%' OR ..., and the list becomes empty rather than the dialog failing. The text is trimmed first, so a box holding only spaces counts as empty and shows everyone.

Keyboard flow matters as much as the filter. The new TextBox docks to the top. WinForms lays out docked controls from the last one in the Controls collection to the first. Adding the box after the list and the button makes it take the top strip first, the button the bottom strip, and the list fill what remains. The dialog's ActiveControl is set to the box so typing starts at once. Pressing Down in the box moves focus into the list when it has items, and the key is marked handled so the caret does not also move. pick.AcceptButton becomes btnOK, so Enter confirms from the box or the list just as clicking OK does.

The empty case is already covered by the check after ShowDialog. It requires DialogResult.OK and a non-null SelectedValue before opening PersonRegisterFingerForm. When the filter matches nobody, the list has no current row and SelectedValue is null, so pressing Enter or OK closes the picker and opens nothing. That is the same rule the current comment states for "nothing selected". I extend that comment to name the filtered-out case so it does not read as if only an empty table could lead there.

One behaviour changes for current users, and I am making it on purpose: Enter now confirms the highlighted person. Today Enter in the picker does nothing. A bound ListBox normally highlights the first row as soon as it has data, so today's OK button already confirms the first person if the user never touches the list. Enter now does the same. The double-click path, the pick.Dispose call and the PerID passed as a string all stay as they are.

Everything outside the handler stays untouched: ShowChild, the report items, the constructor and the modal dialogs for schedule deletion and report setup. LoginForm creates the main window with new MainForm(), and the tests open it the same way. No public member or constructor changes, and the handler remains private. The only other places to adjust are descriptive. The header comment at the top of the file and the Chinese summary on tsmPerson_Click should mention that the person can now be narrowed by name or number.

For tests, the escaping helper is the piece with real logic. Useful checks are that "O'Brien" becomes "O''Brien", that "50%" becomes "50[%]", that "[a]" becomes "[[]a[]]", and that plain text passes through unchanged. Because the helper is private, a test would probably have to exercise it through the dialog. The other option is a small DataView over a hand-built table, asserting that the filter built from escaped input returns the expected rows and never throws.

At the dialog level, a test should pin down several things. An empty or all-space filter keeps every row. "Li" against the three sample names leaves exactly two rows. A quote in the text does not throw. When the filter leaves no rows, SelectedValue is null, so confirming opens no registration form. Those cases cover both the new feature and the guarantee that today's way of picking from the full list still works.

@@ -1,10 +1,13 @@
 /*
  * This is the main window. Each menu click creates a new management or report form and hosts it in
  * pnlMain, disposing the previous one. Schedule deletion, report setup and fingerprint
- * registration open as modal dialogs instead and leave the hosted form in place. The constructor
+ * registration open as modal dialogs instead and leave the hosted form in place. The person picker
+ * for fingerprint registration can be narrowed by typing part of a name or PerID. The constructor
  * adds the four report items in code, and closing this window ends the application.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CardReaderManagerBLL;
 using CardReaderManageModel;
@@ -103,18 +106,19 @@
         }
 
         /// <summary>
-        /// 选择人员后登记指纹
+        /// 选择人员（可按姓名或编号筛选）后登记指纹
         /// </summary>
         private void tsmPerson_Click(object sender, EventArgs e)
         {
-            // Built in code: a ListBox bound to the person table, showing CName with PerID as the
-            // value.
+            // Built in code: a ListBox bound to a view of the person table, showing CName with PerID
+            // as the value. The view lets the filter box above the list narrow the rows in place.
             Form pick = new Form();
             pick.Text = LanguageSet.GetLanName("PleaseSelect") + LanguageSet.GetLanName("Person");
             pick.StartPosition = FormStartPosition.CenterParent;
             ListBox lstPerson = new ListBox();
             lstPerson.Dock = DockStyle.Fill;
-            lstPerson.DataSource = PersonInfoManager.GetPersonInfoTable(DataConnection.sqlConn, DataConnection.oledbConn);
+            DataView persons = new DataView(PersonInfoManager.GetPersonInfoTable(DataConnection.sqlConn, DataConnection.oledbConn));
+            lstPerson.DataSource = persons;
             lstPerson.DisplayMember = "CName";
             lstPerson.ValueMember = "PerID";
             // Double-clicking a person confirms just like the OK button.
@@ -123,15 +127,64 @@
             btnOK.Text = LanguageSet.GetLanName("Determine");
             btnOK.Dock = DockStyle.Bottom;
             btnOK.DialogResult = DialogResult.OK;
+            // Typing part of a name or PerID narrows the list; an empty box shows everyone again.
+            TextBox txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += delegate
+            {
+                string text = EscapeLikeValue(txtFilter.Text.Trim());
+                persons.RowFilter = text.Length == 0 ? string.Empty
+                    : "CName LIKE '%" + text + "%' OR CONVERT(PerID, 'System.String') LIKE '%" + text + "%'";
+            };
+            // Down moves from the filter box into the list so a match can be picked by keyboard.
+            txtFilter.KeyDown += delegate(object s, KeyEventArgs ke)
+            {
+                if (ke.KeyCode == Keys.Down && lstPerson.Items.Count > 0)
+                {
+                    lstPerson.Focus();
+                    ke.Handled = true;
+                }
+            };
             pick.Controls.Add(lstPerson);
             pick.Controls.Add(btnOK);
-            // OK with nothing selected opens nothing; the chosen PerID is passed as a string.
+            // Added last so it docks above the list; Enter in the box or the list confirms like OK.
+            pick.Controls.Add(txtFilter);
+            pick.AcceptButton = btnOK;
+            pick.ActiveControl = txtFilter;
+            // OK with nothing selected, for instance when the filter matches nobody, opens nothing;
+            // the chosen PerID is passed as a string.
             if (pick.ShowDialog(this) == DialogResult.OK && lstPerson.SelectedValue != null)
             {
                 new PersonRegisterFingerForm(lstPerson.SelectedValue.ToString()).ShowDialog(this);
             }
             // Needed because a form shown with ShowDialog is not disposed when it closes.
             pick.Dispose();
+        }
+
+        /// <summary>
+        /// 转义筛选文本，使其在 DataView.RowFilter 的 LIKE 中按原样匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Wildcards and brackets match literally when wrapped in brackets; a single quote
+                // would end the string literal, so it is doubled.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
